The charges dialog pairs grid rows with the invoice by position alone. If a withholding or pension contribution is deleted, each row below it inherits the details the dialog does not show from the wrong entry, and a newly added row can pick up those of a deleted one. If the line rows are reordered, the withholding ticks come back against the wrong invoice lines. Every surviving row should keep its own entry's details, added rows should start clean, and ticks should always come back in invoice line order. Otherwise an ordinary edit silently corrupts the invoice.

On OK the handler rebuilds each withholding by looking at `row.Index`. If that index is below `invoice.Withholdings.Count`, it copies the invoice entry at that position and then overwrites type, reason, rate and taxable percent from the cells. Contributions work the same way against `invoice.Contributions`. The copy exists so that members the dialog does not show survive, as the comment above the code says. That only works while row i is still the row that was filled from entry i.

Both charge grids have `AllowUserToDeleteRows` set to true, so that assumption breaks in normal use. Take an invoice with an RT01 withholding at position 0 and an RT02 at position 1, and delete the first row. The RT02 row now has index 0, so the present code copies the RT01 entry and writes the RT02 values over its four visible members. Whatever else the entry carries is RT01's. The result looks right in the grid and is wrong underneath, and I would not expect validation to notice, because the mixture is probably well formed.

Adding has the mirror problem. With one withholding in the invoice, deleting it and typing a fresh one puts the new row at index 0, which is below the count of 1, so the new entry starts from a copy of the one just removed. The user asked for a new withholding and gets the hidden remains of the old one. It should start from `new Withholding()`, and likewise from `new PensionContribution()` in the other grid.

The lines grid has the same weakness by another route. The ticks are read in the order the rows currently have, while the list is meant to match `Linee` by index; the caller in the work coverage dialog does assign `SelectedLines[i]` to `Linee[i]`. A text column in a `DataGridView` sorts on a header click by default. The helper that builds the grid may switch that off, which still has to be checked, but this code should not depend on it. With "Trasporto" ticked and "Analisi" unticked, in that order, sorting by description makes the present code return false, true instead of true, false, so the tick moves to the wrong line.

The common cause is that position stands in for identity. I give each row its identity when it is filled: `Tag` holds the source withholding or contribution, and for the lines grid it holds the index in `Linee`. `Tag` belongs to the row object, so it goes with the row when others are deleted or the order changes, and a row the user adds has none. For the RT01 and RT02 example, the surviving row still carries the RT02 entry, and the copy is taken from that one.

I considered a hidden column holding the index, but it would sit among the cells and need care in every `Rows.Add` call. Disabling sorting would cover only the lines grid and take away something that can be useful in a long invoice. Matching entries by type and rate fails as soon as the user edits those very cells, or when two entries are alike. The tag needs no new state in the dialog and no bookkeeping on deletion.

Since the two row readers no longer need the invoice, they can leave the click handler and become `ReadWithholding` and `ReadContribution`, with `FilledRows` holding the filter they share. The cell-reading helper has to move to class level with them, and there it cannot sensibly stay `Text`, because the form already has a property of that name; I call it `CellText`. The conversions stay as they are: type and reason are upper-cased, nature is only trimmed, and a tick counts only when the cell holds true.

For the ticks I order the rows by their tagged index before reading them, so the example gives true, false whichever way the grid is sorted. I take only rows whose tag is an int, so a row without a line behind it cannot contribute a value. The order of the withholding and contribution lists still follows the grid, as it does now. The entry is still copied on OK and not when the row is filled, so the invoice's own objects are never written to, and pressing OK again after a failed validation starts from clean copies.

A test should give two withholdings different values in a member the grid does not show, remove the first row, press OK, and check that the remaining result carries the second entry's value; the same goes for contributions. Another should delete the only entry, add a new row, and expect the hidden members at their defaults. A third should sort the grid named "lines" by description in both directions and check that `SelectedLines` still matches the invoice order. An untouched dialog should return the same entries as today.

@@ -4,6 +4,8 @@
  * the grid rows, applies them to a clone of the invoice and runs InvoiceCharges.Validate on that
  * clone. The three result lists are set, and the dialog closed, only when validation passes. A
  * rejected edit therefore leaves both the results and the passed invoice unchanged.
+ * Each filled row carries in its Tag the entry (or line index) it came from, so deleting or sorting
+ * rows never pairs a row with another entry.
  */
 using FatturaPA.Core;
 
@@ -32,45 +34,33 @@
         lines.Columns.Add(new DataGridViewCheckBoxColumn { Name = "withholding", HeaderText = "Soggetta a ritenuta" });
         lines.Columns["description"].ReadOnly = true;
         // Only the two charge grids are switched to allow adding and deleting rows. The lines grid
-        // is filled below with one row per Linea, so its row i stands for Linee[i].
+        // is filled below with one row per Linea, each tagged with its index in Linee, so the ticks
+        // can be returned in invoice order even if the rows have been sorted.
         foreach (var (grid, name) in new[] { (withholdings, "withholdings"), (contributions, "contributions") }) { grid.Name = name; grid.AllowUserToAddRows = true; grid.AllowUserToDeleteRows = true; }
         lines.Name = "lines";
         layout.Add("Ritenute", withholdings, 0, 0).Dock = DockStyle.Fill;
         layout.Add("Casse previdenziali", contributions, 0, 1).Dock = DockStyle.Fill;
         layout.Add("Righe", lines, 0, 2).Dock = DockStyle.Fill;
         foreach (var grid in new[] { withholdings, contributions, lines }) grid.Dock = DockStyle.Fill;
-        foreach (var w in invoice.Withholdings) withholdings.Rows.Add(w.Type, w.Reason, w.Rate, w.TaxablePercent);
-        foreach (var c in invoice.Contributions) contributions.Rows.Add(c.Type, c.Rate, c.VatRate, c.Nature, c.SubjectToWithholding);
-        foreach (var line in invoice.Linee) lines.Rows.Add(line.Descrizione, line.Withholding);
+        // The tag stays with the row when others are deleted; rows added by the user have none.
+        foreach (var w in invoice.Withholdings)
+            withholdings.Rows[withholdings.Rows.Add(w.Type, w.Reason, w.Rate, w.TaxablePercent)].Tag = w;
+        foreach (var c in invoice.Contributions)
+            contributions.Rows[contributions.Rows.Add(c.Type, c.Rate, c.VatRate, c.Nature, c.SubjectToWithholding)].Tag = c;
+        for (var i = 0; i < invoice.Linee.Count; i++)
+            lines.Rows[lines.Rows.Add(invoice.Linee[i].Descrizione, invoice.Linee[i].Withholding)].Tag = i;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         layout.Controls.Add(buttons, 0, 3);
-        // Reads a cell as trimmed text, with a null value read as empty.
-        static string Text(DataGridViewRow row, string column) => (Convert.ToString(row.Cells[column].Value) ?? string.Empty).Trim();
         buttons.Button("OK", () =>
         {
             // Ends edits in all three grids so that a value still being typed is included.
             foreach (var grid in new[] { withholdings, contributions, lines }) grid.EndEdit();
             // Blank rows are skipped; existing entries keep the members this dialog does not show.
-            var w = withholdings.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow && Text(row, "type").Length > 0).Select(row =>
-            {
-                // The row at position i starts from a copy of the invoice's entry at position i,
-                // if there is one; any further row starts from a new entry. Type and reason are
-                // upper-cased, so "rt01" passes the RT01-RT06 check.
-                var item = row.Index < invoice.Withholdings.Count ? invoice.Withholdings[row.Index].Copy() : new Withholding();
-                item.Type = Text(row, "type").ToUpperInvariant(); item.Reason = Text(row, "reason").ToUpperInvariant();
-                item.Rate = DisplayClosure.Dec(row, "rate"); item.TaxablePercent = DisplayClosure.Dec(row, "taxable");
-                return item;
-            }).ToList();
-            var c = contributions.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow && Text(row, "type").Length > 0).Select(row =>
-            {
-                var item = row.Index < invoice.Contributions.Count ? invoice.Contributions[row.Index].Copy() : new PensionContribution();
-                item.Type = Text(row, "type").ToUpperInvariant(); item.Rate = DisplayClosure.Dec(row, "rate"); item.VatRate = DisplayClosure.Dec(row, "vat");
-                // Nature is only trimmed, not upper-cased. The tick counts only when the cell
-                // holds true, so an unset cell means not subject to withholding.
-                item.Nature = Text(row, "nature"); item.SubjectToWithholding = row.Cells["withholding"].Value is true;
-                return item;
-            }).ToList();
-            var selected = lines.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["withholding"].Value is true).ToList();
+            var w = FilledRows(withholdings).Select(ReadWithholding).ToList();
+            var c = FilledRows(contributions).Select(ReadContribution).ToList();
+            // The ticks go back to the order of Linee, whatever order the grid shows.
+            var selected = lines.Rows.Cast<DataGridViewRow>().Where(row => row.Tag is int).OrderBy(row => (int)row.Tag!)
+                .Select(row => row.Cells["withholding"].Value is true).ToList();
             // Validation runs on a clone, so a failing check changes neither the invoice nor this
             // dialog's results. The exception leaves the handler before DialogResult is set.
             var test = invoice.Clone();
@@ -83,4 +73,31 @@
         CancelButton = new Button { Text = Strings.Cancel, AutoSize = true, DialogResult = DialogResult.Cancel };
         buttons.Controls.Add((Button)CancelButton);
     }
+
+    // Reads a cell as trimmed text, with a null value read as empty.
+    private static string CellText(DataGridViewRow row, string column) => (Convert.ToString(row.Cells[column].Value) ?? string.Empty).Trim();
+
+    // The rows of a charge grid that hold an entry, that is, those with a type.
+    private static IEnumerable<DataGridViewRow> FilledRows(DataGridView grid) =>
+        grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow && CellText(row, "type").Length > 0);
+
+    // Starts from a copy of the entry the row was filled from, or from a new entry if the user added
+    // the row. Type and reason are upper-cased, so "rt01" passes the RT01-RT06 check.
+    private static Withholding ReadWithholding(DataGridViewRow row)
+    {
+        var item = row.Tag is Withholding source ? source.Copy() : new Withholding();
+        item.Type = CellText(row, "type").ToUpperInvariant(); item.Reason = CellText(row, "reason").ToUpperInvariant();
+        item.Rate = DisplayClosure.Dec(row, "rate"); item.TaxablePercent = DisplayClosure.Dec(row, "taxable");
+        return item;
+    }
+
+    // Same start as above. Nature is only trimmed, not upper-cased. The tick counts only when the
+    // cell holds true, so an unset cell means not subject to withholding.
+    private static PensionContribution ReadContribution(DataGridViewRow row)
+    {
+        var item = row.Tag is PensionContribution source ? source.Copy() : new PensionContribution();
+        item.Type = CellText(row, "type").ToUpperInvariant(); item.Rate = DisplayClosure.Dec(row, "rate"); item.VatRate = DisplayClosure.Dec(row, "vat");
+        item.Nature = CellText(row, "nature"); item.SubjectToWithholding = row.Cells["withholding"].Value is true;
+        return item;
+    }
 }
